Make the delivery's saved dish hold together as one dish. Today, forgetting a saved dish only clears the buffs the object has in memory. If a game is reloaded and the player moves to the next or bonus stage without looking at the delivery, the old buffs stay saved. A later, lower-tier dish can then come back with an extra buff it was never given. Forgetting a dish should leave nothing behind, dishes already mixed this way should load correctly, and a save missing its dish ID should count as no dish. Existing save keys must keep working.

The delivery keeps its dish in three separate fields, cookingTID, cookingBuffs and tier, and mirrors them in GamePrefs under one tier key, one TID key and one key per buff. Four methods share that mirror: one checks it, one loads it, one writes it and one deletes it. The last three each have their own idea of how many buff keys exist, and that disagreement is where the trouble comes from.

LoadCooking always looks at slots 0 to 2. RegisterCooking writes as many slots as the picked list has. UnregisterCooking deletes as many slots as the in-memory list has, and none when cookingBuffs is null. The delete therefore answers the question of what this object remembers, when it should answer what is saved. The two match only if this same object has picked or loaded the dish first.

They stop matching after a reload. PickCooking runs when the details are spawned, so a freshly created delivery has a null list until the player approaches it. If the player goes to the next or bonus stage instead, OnStageMoved calls UnregisterCooking, which removes the tier and TID keys and leaves every buff key in place. Nothing in the present lines cleans those up before the next dish is stored, because RegisterCooking only overwrites the slots it needs.

Take a saved tier 4 dish with buffs 11, 12 and 13. After a reload and a stage move without a visit, slots 0, 1 and 2 still hold those values. The next delivery picks tier 2 with buffs 21 and 22 and writes slots 0 and 1. The first look shows 21 and 22, since the fields come straight from the pick. When the details are spawned again, the tier key exists, LoadCooking reads all three slots, and the dish becomes 21, 22 and 13. Operating at that point hands the player a third buff that belongs to an earlier dish.

With the new lines, the stage move deletes slots 0, 1 and 2 whatever the object has in memory, so 13 is gone before the next dish is picked. The tier 2 dish is written to slots 0 and 1 and loads as 21 and 22 every time. The result no longer depends on whether somebody walked up to the delivery.

The smallest repair would be to make the delete loop run to 3 and stop there. That closes the leak for the future but leaves the structure that caused it: the number 3 in the loader, a clamp to 3 in the picker, the key text spelled out in several methods, and three fields that have to be set together by convention. I prefer to put the dish and its saved form into one small private type, DeliveryCooking, so that the slot limit and the key names exist once and reading, writing and deleting cannot drift apart again.

A struct suits this better than a class. Before any dish is chosen, the present fields are 0, 0 and null, and a default struct has exactly those values. HealCooking, SetCookingIconSprite and AddCookingBuffs therefore receive what they receive today if Operate ever runs before the details have been spawned. A class would need a null check in each of them, or a decision about picking a dish inside Operate, and that is a separate question I do not want to settle here.

Fixing the delete alone does not help a player whose save is already mixed. For those, the loader has to know how many buffs a dish may have. The picker already states the rule: the count is the tier clamped to 1 to 3. I share it as GetBuffCount and use it as the bound when loading. A saved tier 2 dish with 21, 22 and a leftover 13 then loads as 21 and 22, while a tier 4 dish still reads all three slots. Absent slots below the bound are still skipped, so a dish that was saved with fewer buffs loads as the shorter list.

Saving also starts by deleting whatever is stored. With the delete fixed this may look redundant, but leftovers written before this change can be sitting there with no tier key at all, and the next pick is the natural moment to clear them. For leftovers 11, 12 and 13 and a new tier 2 dish, slot 2 is emptied before 21 and 22 are written. The stored data is then right by itself, not merely filtered on the way in.

The check for a saved dish changes a little as well. Today the tier key alone decides, and a missing TID falls back to the current field, which is 0 on a new object. Loading a tier 3 dish with TID 0 is not a useful outcome, so TryLoad requires both keys and otherwise reports that there is no dish, which makes PickCooking choose a fresh one and store it. This is a visible difference, but only for a save that lacks its TID. I do not apply the same strictness to buffs, because the code already treats a shorter list as legitimate.

The stored format has to stay as it is. The names DeliveryCookingTier, DeliveryCookingTID and DeliveryCookingBuff_ followed by an index are unchanged, as are the integer values, so a normal dish saved before this loads with the same tier, TID and buffs. Deleting a key that does not exist has to be harmless, and the present code already relies on that: a stage move deletes the tier and TID keys whether or not a dish was ever saved.

The rest of the object follows the new field without behaving differently. The icon uses cooking.TID, the heal uses cooking.Tier, the buffs come from cooking.Buffs, and details.Setup gets the same arguments in the same order, including the fixed 4. In Operate the saved keys are still deleted last. The in-memory dish is untouched by the delete, so clearing the save does not alter what has just been served. A world test enters the prefab at Prefabs/MapObjects/UncleMaxDelivery, and since only private members change, that keeps working as it does now.

A test should pin down the reload case first: store a tier 4 dish with three buffs, create a new delivery, raise the stage move without entering its sensor, and expect all five keys to be gone. A second should store tier 2 with three buff slots filled, enter the sensor, and expect only the first two buffs in the dish. A third should store a tier key without a TID and expect a complete dish to be saved after the details appear.

It is also worth covering the ordinary path, so the bound is not made too tight by accident: a tier 3 or tier 4 dish with three buffs must come back with all three, in slot order, when the details are shown a second time. Whether the existing test setup can seed GamePrefs directly still has to be checked. If it can, all of these cases are short.

@@ -26,13 +26,87 @@
         public Transform DetailsPoint;
 
         /// <summary>
-        /// Current dish: cookingTID, cookingBuffs and tier are set together by PickCooking or
-        /// LoadCooking and mirrored in GamePrefs.
+        /// Current dish, replaced as a whole by PickCooking and mirrored in GamePrefs. Until then
+        /// tier and TID are 0 and the buffs are null.
         /// </summary>
-        private int cookingTID;
-        private IList<int> cookingBuffs;
-        private int tier;
+        private DeliveryCooking cooking;
         private UICookingDetails details;
+
+        /// <summary>A delivered dish together with its saved form in GamePrefs.</summary>
+        private struct DeliveryCooking
+        {
+            private const string TierKey = "DeliveryCookingTier";
+            private const string TIDKey = "DeliveryCookingTID";
+            private const int MaxBuffCount = 3;
+
+            public int Tier;
+            public int TID;
+            public IList<int> Buffs;
+
+            public static int GetBuffCount(int tier)
+            {
+                // The tier clamped to 1–3: tier 2 gives 2 buffs, tier 4 gives 3.
+                return Mathf.Clamp(tier, 1, MaxBuffCount);
+            }
+
+            public static bool TryLoad(out DeliveryCooking cooking)
+            {
+                cooking = default(DeliveryCooking);
+                // A save without both keys is not a dish.
+                if (!GamePrefs.HasKey(TierKey) || !GamePrefs.HasKey(TIDKey))
+                {
+                    return false;
+                }
+
+                cooking.Tier = GamePrefs.GetInt(TierKey, 0);
+                cooking.TID = GamePrefs.GetInt(TIDKey, 0);
+                cooking.Buffs = new List<int>();
+                // Slots past the tier's buff count are leftovers of another dish. Absent slots are
+                // skipped, so fewer saved buffs load as a shorter list.
+                int buffCount = GetBuffCount(cooking.Tier);
+                for (int i = 0; i < buffCount; i++)
+                {
+                    string keyName = GetBuffKey(i);
+                    if (GamePrefs.HasKey(keyName))
+                    {
+                        cooking.Buffs.Add(GamePrefs.GetInt(keyName, 0));
+                    }
+                }
+                return true;
+            }
+
+            public void Save()
+            {
+                // Clears first, so no buff of an earlier dish stays behind a shorter list.
+                DeleteSaved();
+
+                GamePrefs.SetInt(TierKey, Tier);
+                GamePrefs.SetInt(TIDKey, TID);
+                if (Buffs != null)
+                {
+                    for (int i = 0; i < Buffs.Count; i++)
+                    {
+                        GamePrefs.SetInt(GetBuffKey(i), Buffs[i]);
+                    }
+                }
+            }
+
+            public static void DeleteSaved()
+            {
+                GamePrefs.Delete(TierKey);
+                GamePrefs.Delete(TIDKey);
+                // Every slot is deleted, whether or not the saved dish was ever loaded.
+                for (int i = 0; i < MaxBuffCount; i++)
+                {
+                    GamePrefs.Delete(GetBuffKey(i));
+                }
+            }
+
+            private static string GetBuffKey(int index)
+            {
+                return string.Format("DeliveryCookingBuff_{0}", index);
+            }
+        }
 
         public override void AutoGetComponents()
         {
@@ -70,7 +144,7 @@
 
         protected void OnStageMoved()
         {
-            UnregisterCooking();
+            DeliveryCooking.DeleteSaved();
         }
 
         public override void OnEnterPlayerSensor()
@@ -113,8 +187,8 @@
 
             DespawnCookingDetails();
 
-            // Saved keys are removed last, after the buffs have been applied from the fields.
-            UnregisterCooking();
+            // Saved keys are removed last, after the buffs have been applied.
+            DeliveryCooking.DeleteSaved();
         }
 
         private int PickCookingTier()
@@ -145,83 +219,26 @@
 
         private void PickCooking()
         {
-            // The tier key's presence is the only test for a saved dish, so a saved dish is
-            // reloaded instead of picked again.
-            if (!CheckRegisterCooking())
+            // A saved dish is reloaded instead of picked again.
+            if (!DeliveryCooking.TryLoad(out cooking))
             {
                 CookingAssetData assetData = AssetManager.GetCookingAssetDataClone();
 
-                tier = PickCookingTier();
-                cookingTID = assetData.PickCookingTID(tier);
-                // Buff count is the tier clamped to 1–3: tier 2 gives 2 buffs, tier 4 gives 3.
-                cookingBuffs = assetData.PickBuffs(tier, Mathf.Clamp(tier, 1, 3));
-
-                RegisterCooking();
-                return;
-            }
-
-            LoadCooking();
-        }
-
-        private bool CheckRegisterCooking()
-        {
-            return GamePrefs.HasKey("DeliveryCookingTier");
-        }
-
-        private void LoadCooking()
-        {
-            // The current field values are the defaults if a key is missing.
-            tier = GamePrefs.GetInt("DeliveryCookingTier", tier);
-            cookingTID = GamePrefs.GetInt("DeliveryCookingTID", cookingTID);
-
-            cookingBuffs = new List<int>();
-            // Reads indices 0–2 and skips absent keys, so fewer saved buffs load as a shorter
-            // list.
-            for (int i = 0; i < 3; i++)
-            {
-                string keyName = string.Format("DeliveryCookingBuff_{0}", i);
-                if (GamePrefs.HasKey(keyName))
-                {
-                    cookingBuffs.Add(GamePrefs.GetInt(keyName, 0));
-                }
-            }
-        }
-
-        private void RegisterCooking()
-        {
-            GamePrefs.SetInt("DeliveryCookingTier", tier);
-            GamePrefs.SetInt("DeliveryCookingTID", cookingTID);
-            if (cookingBuffs != null)
-            {
-                // One key per buff, from DeliveryCookingBuff_0 upward.
-                for (int i = 0; i < cookingBuffs.Count; i++)
-                {
-                    GamePrefs.SetInt(string.Format("DeliveryCookingBuff_{0}", i), cookingBuffs[i]);
-                }
-            }
-        }
-
-        private void UnregisterCooking()
-        {
-            GamePrefs.Delete("DeliveryCookingTier");
-            GamePrefs.Delete("DeliveryCookingTID");
-            if (cookingBuffs != null)
-            {
-                // Buff keys are deleted only for indices in the in-memory list.
-                for (int i = 0; i < cookingBuffs.Count; i++)
-                {
-                    GamePrefs.Delete(string.Format("DeliveryCookingBuff_{0}", i));
-                }
+                cooking.Tier = PickCookingTier();
+                cooking.TID = assetData.PickCookingTID(cooking.Tier);
+                cooking.Buffs = assetData.PickBuffs(cooking.Tier, DeliveryCooking.GetBuffCount(cooking.Tier));
+
+                cooking.Save();
             }
         }
 
         private void AddCookingBuffs()
         {
-            if (cookingBuffs != null)
-            {
-                for (int i = 0; i < cookingBuffs.Count; i++)
-                {
-                    GameApp.data.cooking.AddBuff(cookingBuffs[i]);
+            if (cooking.Buffs != null)
+            {
+                for (int i = 0; i < cooking.Buffs.Count; i++)
+                {
+                    GameApp.data.cooking.AddBuff(cooking.Buffs[i]);
                 }
             }
         }
@@ -231,7 +248,7 @@
             if (CharacterManager.playerCharacter != null)
             {
                 // The heal buff is inserted with the dish tier as its last argument.
-                CharacterManager.playerCharacter.buffSystem.Insert(BuffNames.Cooking_Heal, 1, tier);
+                CharacterManager.playerCharacter.buffSystem.Insert(BuffNames.Cooking_Heal, 1, cooking.Tier);
             }
         }
 
@@ -257,7 +274,7 @@
 
         private void SetCookingIconSprite()
         {
-            Sprite sprite = SpriteEx.GetCookingIconSprite(cookingTID);
+            Sprite sprite = SpriteEx.GetCookingIconSprite(cooking.TID);
             if (sprite != null)
             {
                 CookingIcon.SetSprite(sprite);
@@ -273,7 +290,7 @@
                 details = ResourcesManager.SpawnCookingDetails(DetailsPoint);
 
                 PickCooking();
-                details.Setup(cookingTID, cookingBuffs, tier, 4);
+                details.Setup(cooking.TID, cooking.Buffs, cooking.Tier, 4);
             }
         }
 
